Login reports failure through its bool result, but when the camera's WhoAmI reply has no user id, or one too large for an int, it throws instead. It should return false in both cases, so callers can handle an unusable reply like any other failed login.

InitCgiSession assigns UserId straight from RequestUserId, which has only two ways to finish: return an int or throw. If the WhoAmI reply has no match, it throws a bare Exception with no message. If the digits do not fit an int, int.Parse throws OverflowException. The existing comment says that Login then ends with an exception rather than returning false. The camera controller tests the result with if (!session.Login()), so an unusable reply bypasses the branch meant for a failed login.

InitCgiSession already returns bool, so the failure only needs a way to reach it. I turn the request into a Try-style method that returns bool and hands the id out through an out parameter. Catching Exception around the existing call would be shorter, but it would also swallow network errors from ExecuteGet, which say something different and should still propagate. Returning 0 or -1 as a marker would mix a failure value with the ids themselves.

With a reply of {"id" : 42}, the present code sets UserId to 42 and goes on to SaveCgiSession, and the new code does the same. With {}, the present code throws the empty Exception, whereas the new code makes InitCgiSession return false before SaveCgiSession is called. With {"id" : 99999999999}, int.Parse overflows today, whereas int.TryParse simply returns false.

UserId must not change on failure. Today the exception prevents the assignment, so I read the id into a local variable and assign the property only after success; otherwise a failed parse would overwrite an earlier id with 0. A test should feed in these three replies and check the result of Login, that UserId keeps its previous value in the two failing cases, and that no save request is sent for them. It should also check that an exception from the request itself still reaches the caller.

@@ -118,26 +118,28 @@
 
     private bool InitCgiSession()
     {
-        UserId = RequestUserId();
+        // UserId keeps its earlier value when the reply holds no usable id.
+        int id;
+        if (!TryRequestUserId(out id))
+        {
+            return false;
+        }
+
+        UserId = id;
         return SaveCgiSession();
     }
 
-    private int RequestUserId()
+    private bool TryRequestUserId(out int id)
     {
         // nocache and _ both get the current Unix time in milliseconds, so each WhoAmI URL is
         // distinct.
         string url = string.Format("Nexus.cgi?action=SERVERWhoAmI&nocache={0}&_={0}", UnixTimeConverter.ToUnixMilliseconds(DateTime.UtcNow));
         string reply = ExecuteGet(url);
         Match match = idRegex.Match(reply);
-        if (match.Success)
-        {
-            // int.Parse throws OverflowException if the digits exceed the int range.
-            return int.Parse(match.Groups["id"].Value);
-        }
-
-        // With no id in the reply this throws, so Login ends with an exception rather than
-        // returning false.
-        throw new Exception();
+        // With no id in the reply, or digits that exceed the int range, this returns false, and so
+        // does Login.
+        id = 0;
+        return match.Success && int.TryParse(match.Groups["id"].Value, out id);
     }
 
     private bool SaveCgiSession()
